A fishing cast should leave the controls exactly as it found them, and today it can fail to in two ways. If button A had no click handler before the cast, the reel action stays on the button afterwards, so a later press still tries to reel in with no cast under way. And if the pole is used from the backpack but fishing is refused, that use is still remembered, so a later cast started elsewhere is treated as a backpack one and hides panels it should not. Both should stop; ordinary casts must behave as they do now.

Two pieces of state are meant to live exactly as long as one cast: the click handler borrowed from button A, and the note that the cast began in the backpack. Each can outlive its cast, for a different reason. The result is the same in kind, though: the controls after fishing, or during the next cast, are not what the player had before. I treat them as one problem.

The handler comes first. ForceSetupBtnAEvent saves the current onClick in btnAEvent and then installs its own delegate. The same field doubles as the sign that the delegate is installed: the setup tests btnAEvent == null before proceeding, and ResetBtnAEvent restores only when btnAEvent is not null. That holds only if the button always has a handler to save. onClick is a plain delegate, and a button nobody has subscribed to holds null there, which is a perfectly legal starting state.

Take a button A whose onClick is null. Under the present lines the setup stores null in btnAEvent and puts the fishing delegate on the button. When the cast ends, the reset sees null, concludes there is nothing to undo, and leaves the fishing delegate in place. The next ordinary press of A therefore runs the reel action outside any cast. A second cast makes it worse: btnAEvent is still null, so the setup accepts the leftover fishing delegate as the previous handler, and the reset then faithfully restores that leftover.

With the new lines the same button gives a clean result. A separate boolean, isBtnAEventReplaced, becomes true when the delegate goes on. The reset tests that boolean, assigns btnAEvent back even though it is null, and clears both fields. Button A ends with a null onClick, as it began. For a button that starts with a real handler H, both versions save H, install the delegate and put H back, so the usual case does not move.

I considered saving an empty delegate in place of null, which would keep the existing tests working. It would leave the button with a handler it never had, and anything that checks onClick for null would then see a difference. Recording the fact directly is more honest, and it lets the comment on btnAEvent say plainly that null is a possible saved value. The warning for a second setup without a reset keeps its text and its effect, but it now also fires when the saved handler is null, where today the second setup slips through.

The backpack note goes wrong earlier. CloseBackPackage sets isBackPackFishingBtnClick to true as its first statement, and ApplyUsingInPanel calls it before testing whether the map and the player's layer allow fishing. The comment above that test says a refusal starts no listeners. The comment on the flag says it is set when fishing starts from the backpack, and that is not what happens: it is set when the backpack closes, whether or not fishing starts.

So consider a use from the backpack in a place where fishing is refused, followed by an accepted use with no backpack open. Today the first use leaves the flag true, the second never touches it, and AddListener hides the main panel because it reads the stale value. The end of that cast is then handled as a backpack cast as well, going by the comment on the flag. With the new lines the refused use only holds true in the local fromBackPack, which disappears with the call. The second use computes false, passes it to AddListener, and the main panel stays.

The obvious alternative is to set the flag back to false in the refusal branch. It would work for this sequence, but a refused use arriving while an earlier backpack cast is still running would then wipe the flag that the running cast depends on. Storing the flag only in AddListener avoids that, since a refusal never reaches it. For the same reason AddListener only ever raises the flag and never writes false. The local has to be computed before CloseBackPackage runs, because that method deletes the backpack panel and a later look at Panel_Backpack.Instance could probably give a different answer.

Nothing changes for callers. ApplyUsingInPanel keeps its signature, so the item panel that invokes it with -1 on the poles it shows compiles and behaves as before; AddListener is private, so its new parameter stays inside the class. The backpack still closes on a refused use, as it does today, because I only move the flag and not the closing.

A test should pin down three things. With button A's onClick null before a cast, it should be null again once the cast is over, and again after a second cast. With a known handler there, that same handler should be back. And a refused use from the backpack followed by an accepted use without it should leave the main panel shown, while an accepted use from the backpack should still hide it for the length of the cast.

@@ -56,10 +56,15 @@
 	private int aiId;
 	private FishingHelper helper = null;
 	/// <summary>
-	/// Button A's previous onClick, saved by ForceSetupBtnAEvent; it is non-null only while the
-	/// fishing handler is installed.
+	/// Button A's previous onClick, saved by ForceSetupBtnAEvent. It is null when the button had no
+	/// handler, so it does not tell whether the fishing handler is installed.
 	/// </summary>
 	private UIEventListener.VoidDelegate btnAEvent = null;
+	/// <summary>
+	/// True from ForceSetupBtnAEvent until ResetBtnAEvent, that is, while the fishing handler is
+	/// installed on button A.
+	/// </summary>
+	private bool isBtnAEventReplaced = false;
 	/// <summary>
 	/// Set when fishing starts from the backpack; AddListener and RemoveListener then also hide or
 	/// show the main and control panels.
@@ -69,7 +74,10 @@
     // Step0
     public override void ApplyUsingInPanel(int useAmount) {
 		var player = PlayerControl.Instance;
-        if (Panel_Backpack.Instance != null) {
+        // Read before the backpack is closed, and kept local so that a refused use leaves nothing
+        // behind for the next one.
+        bool fromBackPack = Panel_Backpack.Instance != null;
+        if (fromBackPack) {
             CloseBackPackage();
         }
         // Layer 9 is required as it stands; on refusal the phase is reset and no listeners or
@@ -78,7 +86,7 @@
             // Step1
             PlayerControl.Instance.ChangePlayState(PlayState.fishing);
 			phase = Phase.TooFast;
-            this.AddListener();
+            this.AddListener(fromBackPack);
 
             // The helper is created once per pole and survives scene loads, so the coroutine keeps
             // running; ClickAcceptBtn stops every coroutine on it.
@@ -137,7 +145,6 @@
 	}
 
 	private void CloseBackPackage() {
-		isBackPackFishingBtnClick = true;
 		GameUIControl.Instance.DeletePanel(Panel_Backpack.Instance.gameObject);
 		UISingleton<Panel_Money>.Instance.Show(false, 0);
 	}
@@ -209,9 +216,14 @@
 		this.SetupBtnAState(false);
     }
 
-    private void AddListener() {
+    /// <summary>
+    /// fromBackPack is true when this use closed the backpack. The flag is raised only here, once
+    /// the cast has been accepted, and stays up until RemoveListener clears it.
+    /// </summary>
+    private void AddListener(bool fromBackPack) {
         PlayerControl.Instance.bFishing=true;
-        if(isBackPackFishingBtnClick) {
+        if(fromBackPack) {
+            isBackPackFishingBtnClick = true;
             Panel_Main.Instance.ShowUI(false);
         }
        // Only button A stays visible while fishing.
@@ -263,28 +275,30 @@
 
 	private void ForceSetupBtnAEvent(System.Action onClick) {
         // A second call made without ResetBtnAEvent only logs a warning and leaves the first
-        // handler installed.
-        if (btnAEvent == null)
-        {
-            btnAEvent = UIEventListener.Get(Panel_Control.Instance.btnA).onClick;
-            UIEventListener.Get(Panel_Control.Instance.btnA).onClick = delegate (GameObject go)
+        // handler installed. The flag decides this, since the saved handler may itself be null.
+        if (isBtnAEventReplaced)
+        {
+            Debug.LogWarning("please invoke 'ResetBtnAEvent' at first");
+            return;
+        }
+
+        btnAEvent = UIEventListener.Get(Panel_Control.Instance.btnA).onClick;
+        UIEventListener.Get(Panel_Control.Instance.btnA).onClick = delegate (GameObject go)
+        {
+            if (onClick != null)
             {
-                if (onClick != null)
-                {
-                    onClick();
-                }
-            };
-        }
-        else
-        {
-            Debug.LogWarning("please invoke 'ResetBtnAEvent' at first");
-        }
+                onClick();
+            }
+        };
+        isBtnAEventReplaced = true;
     }
 
     private void ResetBtnAEvent() {
-        if (this.btnAEvent != null) {
+        if (isBtnAEventReplaced) {
+            // Assigned even when null, so that a button without a handler loses the fishing one.
             UIEventListener.Get(Panel_Control.Instance.btnA).onClick = this.btnAEvent;
             this.btnAEvent = null;
+            isBtnAEventReplaced = false;
         }
     }
 
